Reading a digit in the INN check is clumsy. Every read copies a character into a throwaway local, gets back a number where 255 secretly means "not a digit", and then has to compare against that marker by hand. The conversion itself spells out all ten digits one by one, and the entity check keeps its loop counter alive just to find the last character. Please make digit reading plain and hard to misuse. Which codes pass or fail must not change, and the existing internal digit conversion must keep its signature and results.

The INN checks do one small thing over and over: take a character from the string, turn it into a digit, and give up if it is not one. Today that takes three steps at each of five reads. The character goes into a local such as nChar or n2Char, the local goes to GetNumericValue with the in modifier, and the result is compared with NonDigitByte. The arithmetic that matters sits between these steps and is harder to see than it should be.

The root of the awkwardness is the sentinel. GetNumericValue returns a byte, and the value 255 stands for failure while looking like any other number. Nothing in the type tells a caller to check it. If one of the loops lost its comparison, a letter would be multiplied by its weight as 255 and added to the sum without complaint. Since 255 leaves 2 when divided by 11, the letter would simply behave like the digit 2 in the final remainder.

C# has a well-known shape for a conversion that may fail: a method that returns bool and hands the value over through an out parameter. With it, success and value are separate, and the value arrives in the same condition that decides whether to go on. I therefore introduce a private TryGetDigit and let both checks read through it. Each read becomes a single if, and the digit it declares is used right below.

GetNumericValue itself is internal, so other code in the assembly probably calls it, or at least may. I keep its name, its in char parameter and its byte result, including NonDigitByte for anything that is not a digit. Changing the parameter to a plain char would look tidier, but a caller that writes in at the call site would stop compiling. Its body becomes a one-line wrapper over TryGetDigit, so there is one definition of what counts as a digit and not two.

The switch with ten cases goes at the same time. The characters '0' to '9' are consecutive, so a range test followed by subtracting '0' says the same in far less space. For '7' the switch returns 7 today, and the new code computes 55 minus 48, which is also 7. For 'A' the switch falls to its default and returns 255. TryGetDigit now returns false, and GetNumericValue still turns that into 255.

I considered char.IsDigit and char.GetNumericValue from the standard library and decided against both. They accept decimal digits from other scripts, such as the Arabic-Indic three at U+0663, while the switch sends that character to its default branch. Using them would quietly widen what the validator accepts. Comparing with '0' and '9' directly keeps the ASCII-only rule: U+0663 lies above '9', so it is refused just as it is now.

The order inside TryGetDigit matters a little. I test the range first and only then cast the difference to byte. Casting before the test would be shorter, but for a character below '0' the difference is negative, and in a project compiled with overflow checking that cast would throw. With the test first, the cast only ever sees values from 0 to 9. On failure the out parameter is set to 0, and no caller in the checks uses it then, because each returns false at once.

In the individual check, the digit at index 10 is needed twice: it is compared with n2 % 11 % 10, and it is later weighted into n1. Declaring it with out var inside the if condition still works for both, because a variable declared there belongs to the enclosing block. TryGetDigit is the left operand of the ||, so it always runs first and the comparison on the right only sees a real digit. The note about a remainder of 10 mapping to 0 stays above that condition, where it still applies.

The entity check has a second oddity. It declares i before the loop and leaves the for initialiser empty, only so that innString[i] after the loop picks up index 9, and it needs a comment to explain that. I move the declaration into the for statement and read innString[9] directly. The bound is already the literal 9, and the individual check already uses the literals 10 and 11 for its check digits, so this matches its neighbour. The comment then has to change too, since it talks about the value of i after the loop.

Two inputs show that results hold. Ten zeros give an entity sum of 0 whatever the weights are, and the last digit is 0, so the check returns true both before and after. With "000000000X" the sum is again 0, but the last character is not a digit. At present it comes back as 255 and the method returns false at the sentinel comparison. With the new code TryGetDigit returns false and the method returns false at the same point.

For callers nothing moves. The companies cache builds this validator with no arguments for its inn field, and marks that field as one that may hold invalid values, so codes with stray characters are an expected input and not an error. They must keep failing quietly. No new exception can arise from the digit reading, because every character now falls either inside the range or outside it.

A test should pin the edges of the range, since that is where a range check goes wrong: '/' and ':' sit directly next to '0' and '9' and must give 255 from GetNumericValue, while '0' and '9' give 0 and 9. A digit from another script belongs there as well. For the checks, I would place a letter in turn among the weighted digits and at each check position, in both the ten- and twelve-character forms, and expect a refusal every time, next to one valid code of each length.

@@ -100,10 +100,7 @@
             // needs the first check digit.
             for (var i = 0; i < 10; i++)
             {
-                var nChar = innString[i];
-
-                var digitValue = GetNumericValue(in nChar);
-                if (digitValue == NonDigitByte)
+                if (!TryGetDigit(innString[i], out var digitValue))
                 {
                     return false;
                 }
@@ -112,20 +109,14 @@
                 n1 += _n1ForIndividualsCoefficients[i] * digitValue;
             }
 
-            var n2Char = innString[10];
-            var n2Digit = GetNumericValue(in n2Char);
-
             // A remainder of 10 maps to digit 0. For example, a sum of 21 gives 21 % 11 = 10, then
             // 10 % 10 = 0.
-            if (n2Digit == NonDigitByte || n2 % 11 % 10 != n2Digit)
+            if (!TryGetDigit(innString[10], out var n2Digit) || n2 % 11 % 10 != n2Digit)
             {
                 return false;
             }
 
-            var n1Char = innString[11];
-            var n1Digit = GetNumericValue(in n1Char);
-
-            if (n1Digit == NonDigitByte)
+            if (!TryGetDigit(innString[11], out var n1Digit))
             {
                 return false;
             }
@@ -141,12 +132,9 @@
         {
             var n1 = 0;
 
-            var i = 0;
-            for (; i < 9; i++)
+            for (var i = 0; i < 9; i++)
             {
-                var nChar = innString[i];
-                var digitValue = GetNumericValue(in nChar);
-                if (digitValue == NonDigitByte)
+                if (!TryGetDigit(innString[i], out var digitValue))
                 {
                     return false;
                 }
@@ -154,11 +142,8 @@
                 n1 += _n1ForEntitiesCoefficients[i] * digitValue;
             }
 
-            // After the loop i is 9, so this reads the tenth and last character.
-            var n1Char = innString[i];
-            var n1Digit = GetNumericValue(in n1Char);
-
-            if (n1Digit == NonDigitByte)
+            // The tenth and last character is the check digit.
+            if (!TryGetDigit(innString[9], out var n1Digit))
             {
                 return false;
             }
@@ -172,31 +157,23 @@
         /// </summary>
         internal static byte GetNumericValue(in char c)
         {
-            switch (c)
+            return TryGetDigit(c, out var digit) ? digit : NonDigitByte;
+        }
+
+        /// <summary>
+        /// Returns false, with digit set to 0, for any character other than ASCII '0' to '9'.
+        /// char.IsDigit is not used here because it also accepts digits of other scripts.
+        /// </summary>
+        private static bool TryGetDigit(char c, out byte digit)
+        {
+            if (c < '0' || c > '9')
             {
-                case '0':
-                    return 0;
-                case '1':
-                    return 1;
-                case '2':
-                    return 2;
-                case '3':
-                    return 3;
-                case '4':
-                    return 4;
-                case '5':
-                    return 5;
-                case '6':
-                    return 6;
-                case '7':
-                    return 7;
-                case '8':
-                    return 8;
-                case '9':
-                    return 9;
-                default:
-                    return NonDigitByte;
+                digit = 0;
+                return false;
             }
+
+            digit = (byte)(c - '0');
+            return true;
         }
     }
 }
